Opening an employee's record for editing always takes two steps: click the row, then press the Edit button. Double-clicking a row in the employee list should open that employee's edit dialog directly. This is what users expect from a list, and it makes repeated edits quicker.

Today the grid only handles CellClick. That handler stores the clicked row in filaActiva when RowIndex is 0 or more. The edit dialog is opened only from btn_EditarExistente_Click. That handler checks for a selected row and a non-null filaActiva with an index of 0 or more. It then reads columns A to AL of the matching sheet row and opens NuevoEmpleado. Nothing reacts to a double-click, so a user who double-clicks a name gets no response and still has to find the Edit button.

I want the double-click to reuse the Edit button's handler, not copy its body. Copying the range read and the FilaHoja arithmetic would give two places to keep in step. I also prefer it to calling PerformClick on the button, which would depend on the button being visible and enabled. Calling btn_EditarExistente_Click directly keeps its guard and its "Selecciona un registro" message exactly as they are. The new handler sets filaActiva itself before the call. It does not depend on CellClick having fired first, even though WinForms normally raises CellClick ahead of CellDoubleClick.

For edge cases, a double-click on a column header gives RowIndex -1. My handler ignores it the same way CellClick does, so sorting by double-clicking a header does not open a dialog. With FullRowSelect and MultiSelect off, the clicked row is the selected row, so SelectedRows.Count is at least 1 and the guard passes. The wiring goes next to the existing CellClick subscription in InitializeComponent. Nothing else in the file needs to change, because callers of PopulateGrid and FilaHoja are unaffected. A test should check three things. Double-clicking the third data row opens NuevoEmpleado with that row's values and row index FilaHoja + 1. Double-clicking a header opens nothing. The Edit button still behaves as before.

Example: take an unsorted grid and double-click the row at table index 3. Today nothing happens. With the new handler, filaActiva becomes that row, and the edit handler reads A5:AL5. It passes 4 as the row index to NuevoEmpleado, just as a click followed by Edit does now. A double-click on a header, RowIndex -1, does nothing both before and after the change.

@@ -218,6 +218,17 @@
             }
         }
 
+        private void dgvEmpleados_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking a data row opens the edit dialog for it, the same as clicking the
+            // row and then the Edit button. Header double-clicks give RowIndex -1 and are ignored.
+            if (e.RowIndex >= 0)
+            {
+                filaActiva = dgvEmpleados.Rows[e.RowIndex];
+                btn_EditarExistente_Click(sender, e);
+            }
+        }
+
 
 
         private void tbBuscarEmpleado_TextChanged(object sender, EventArgs e)
@@ -461,6 +472,7 @@
             this.dgvEmpleados.Size = new System.Drawing.Size(723, 210);
             this.dgvEmpleados.TabIndex = 4;
             this.dgvEmpleados.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvEmpleados_CellClick);
+            this.dgvEmpleados.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvEmpleados_CellDoubleClick);
             // 
             // btnNuevoEmpleado
             //
